Placing a creature or decoration from a collection pane is refused only when the placemat already holds too many items. If the count is fine but no free spot is big enough, the pane still closes and the item slides in, yet it is never saved to the placemat. The player should get the existing no-space tooltip at the item they tapped, with the pane left open. Code that starts a placement directly without supplying an animation should show that tooltip too and leave no stray item behind. Placements that supply their own animation must behave as they do today.

The only question asked before a placement starts is how many NPCs are on the grid. The handler reads GetNpcsCountOnGrid, adds one for the newcomer and compares the result with 30. Above that it opens the ToolTip_No_Space text; otherwise it closes the pane and starts TweenAnimToPlacemat. Nothing at that point asks whether the particular NPC fits, although the coroutine clearly depends on that, because it searches for a vacant tile using tileSize.

That search returns an int2?, so its own type allows for finding nothing. When it does, endLocalPosition is simply not replaced and keeps the local position of the screen centre, which is also where the NPC starts. The coroutine carries on regardless: it pans, and the summary says the model changes only when a vacant tile was found. So the player probably ends up with an NPC hanging in the middle of the view that belongs to no record, and with no explanation.

A concrete case makes this plain. Suppose 12 NPCs are on the grid and their footprints leave only narrow gaps, and the player picks a decoration too large for any of them. The handler computes 13, finds that 13 is not above 30, closes the pane and starts the coroutine. The search gives null, and the decoration tweens from the centre to the centre. Afterwards I want 13 to pass the count but fail the fit, so the tooltip opens at the tapped position and the pane never moves.

The count limit itself stays exactly as it is. With 30 NPCs on the grid the sum is 31, the tooltip opens as today, and because the count is the left operand of the or, the tile search does not even run. With 29 NPCs and a suitable gap, the sum is 30, the search returns a tile, and the pane closes and the tween starts as before. Only the combination of an acceptable count and no fitting tile changes its outcome in the handler.

I could do the check only inside the coroutine, since the search already lives there. By then, though, ClosePane has run and an animation may have been loaded, so the player loses the pane and has to reopen it to choose something smaller. Asking before the close keeps the selection in front of them, which is what the count path already does. It also lets the tooltip sit at the position the view model supplied rather than at some generic place.

The early check and the real search must agree, or the handler could approve something the coroutine then rejects. I therefore want both to go through one method, FindVacantTile, which converts a local position to the bottom-left tile, fills the blocked set from the current model and asks BasePlacematGrid for the nearest vacancy. These are the same calls with the same arguments as the coroutine makes now, so the chosen tile for a successful placement does not change.

The starting point should agree as well. The coroutine builds the screen-centre point from half the screen width and height at the near clip plane, and converts it to world space twice. HasVacantTile needs the same point, so a small GetScreenCenterWorldPosition serves all three uses. The camera could shift slightly between the check and the tween, which would move the starting tile. I expect the search to cover the whole grid, making the start irrelevant to whether any tile exists, but that still has to be checked in BasePlacematGrid.

An early check in the handler does not cover everything, because TweenAnimToPlacemat is public and other code can start it directly. The layout could also change while the animation loads. So the coroutine needs its own answer to a null tile. For an animation it loaded itself, I destroy the instance, open the tooltip at the start position, turn scroll input back on, clear m_isNpcBeingPlaced and leave. Forgetting the last two would block scrolling and refuse every later placement.

That exit sits straight after the search, before the pan and before the scale loop. There is no yield between the parenting of the NPC and this point, so the instance is probably never drawn on the placemat before it goes. Letting the tween finish and then removing the NPC would be a smaller departure from the present flow, but it would show the player a successful-looking drop followed by a disappearance, which is worse feedback than none.

An animation passed in as mivilinAnim is a different matter. The caller made it and may still hold a reference, so destroying it here could break code I would be guessing about. I record at the top whether the argument was null, before the load assigns the variable, and only take the new exit in that case. A caller that supplies its own instance keeps the present behaviour, including the tween that goes nowhere when the grid is full; what to do then remains that caller's decision.

The tooltip code moves into ShowNoSpaceToolTip so both paths share the text id and the existing error for a missing tooltip. Since the coroutine can now reach it without going through the handler, the method also checks ToolTipService.instance before using it. A missing service then costs only the message, because the coroutine carries on to its cleanup. Reusing ToolTip_No_Space avoids needing a new localised string, and the wording describes this case just as well as the count case.

Leaving the pane open also keeps its recorded state honest. The collection HUD manager looks at IsPaneOpen before it calls ClosePane, and after a refusal for lack of room that property is still true because neither the animator bool nor the flag has been touched. The HUD can therefore still dismiss the pane normally. No new state is needed on the controller, and no signature changes for anyone who starts a placement today.

The cost is one extra search per accepted placement: one in the handler and one in the coroutine. Carrying the first result forward would save it, but the model could change during the asynchronous load, and a remembered tile might then be occupied. Since this happens once per tap, I prefer the fresh search. HasVacantTile reads the NPC record with the same TryGetData call the coroutine uses, so both use the same tileSize.

A test should pin down four things. With few NPCs and no gap large enough, a request from the pane leaves IsPaneOpen true, starts no placement and opens the tooltip at the given position. With 29 NPCs and room, placement proceeds, while with 30 it is refused as now. Calling the coroutine directly on a full grid without an animation leaves no extra child under NpcParentTransform, and a later placement is accepted. The same call with a supplied animation leaves that object alive. The comments describing when the tooltip opens need to say the same.

@@ -6,7 +6,8 @@
  * shared record of which pane view is live. Tab badges count unlocked items missing from the save
  * data's seen inventories and are recomputed whenever a lannodex, decoration or location pane is
  * hidden. Placing an NPC from a pane closes the pane, tweens the NPC's animation onto the placemat
- * at the nearest free tile, and writes it into the placemat model and location data.
+ * at the nearest free tile, and writes it into the placemat model and location data. When no free
+ * tile fits the NPC, a no-space tooltip opens and the pane stays open.
  */
 using DG.Tweening;
 using Newtonsoft.Json.Utilities;
@@ -689,10 +690,11 @@
 
         /// <summary>
         /// Handles placements requested by the lannodex and decorations view models. The grid count
-        /// plus the new NPC decides the path. Above 30, a no-space tooltip opens at the given
-        /// position and the pane stays open; otherwise the pane closes and the tween coroutine
-        /// starts. For example, 30 NPCs already on the grid gives 31 and the tooltip, while 29
-        /// gives 30 and placement goes ahead.
+        /// plus the new NPC and the free tiles decide the path. Above 30, or when no vacant tile
+        /// fits the NPC, a no-space tooltip opens at the given position and the pane stays open;
+        /// otherwise the pane closes and the tween coroutine starts. For example, 30 NPCs already
+        /// on the grid gives 31 and the tooltip, while 29 gives 30 and placement goes ahead if
+        /// the NPC fits somewhere.
         /// </summary>
         private void OnNpcPlaceEvent(Vector3 position, string npcId)
         {
@@ -710,23 +712,74 @@
 
             int numNpcs = m_collectionHudManager.PlacematViewModel.GetNpcsCountOnGrid();
             numNpcs++;
-            if (numNpcs > 30)
-            {
-                ToolTipText textTip = ToolTipService.instance.GetToolTip<ToolTipText>("MaxMivilinText");
-                if (textTip == null || textTip.toolTipText == null)
-                {
-                    LogIt.Error(this, "null textTip or toolTipText");
-                    return;
-                }
-                // The tooltip's text id is overwritten each time before it opens.
-                textTip.toolTipText.id = "ToolTip_No_Space";
-                ToolTipService.instance.OpenAt(textTip, position);
+            // The tile search only runs while the count is within the limit.
+            if (numNpcs > 30 || !HasVacantTile(npcId))
+            {
+                ShowNoSpaceToolTip(position);
             }
             else
             {
                 ClosePane();
                 StartCoroutine(TweenAnimToPlacemat(npcId));
             }
+        }
+
+        /// <summary>
+        /// Opens the no-space tooltip at the given world position.
+        /// </summary>
+        private void ShowNoSpaceToolTip(Vector3 position)
+        {
+            if (ToolTipService.instance == null)
+            {
+                LogIt.Error(this, "null ToolTipService");
+                return;
+            }
+
+            ToolTipText textTip = ToolTipService.instance.GetToolTip<ToolTipText>("MaxMivilinText");
+            if (textTip == null || textTip.toolTipText == null)
+            {
+                LogIt.Error(this, "null textTip or toolTipText");
+                return;
+            }
+            // The tooltip's text id is overwritten each time before it opens.
+            textTip.toolTipText.id = "ToolTip_No_Space";
+            ToolTipService.instance.OpenAt(textTip, position);
+        }
+
+        /// <summary>
+        /// True when the current placemat has a free spot large enough for the NPC. It searches
+        /// from the screen centre, the same point TweenAnimToPlacemat uses.
+        /// </summary>
+        private bool HasVacantTile(string npcId)
+        {
+            MivilinData npcData;
+            m_collectionHudManager.MivilinDB.TryGetData(npcId, out npcData);
+
+            Vector3 localPosition = m_collectionHudManager.PlacematViewModel.NpcParentTransform.InverseTransformPoint(GetScreenCenterWorldPosition());
+            return FindVacantTile(localPosition, npcData) != null;
+        }
+
+        /// <summary>
+        /// Converts the local position to the bottom-left tile for an NPC of this tile size. The
+        /// nearest vacant tile is searched from there, skipping every tile blocked in the current
+        /// model. Returns null when nothing fits.
+        /// </summary>
+        private int2? FindVacantTile(Vector3 localPosition, MivilinData npcData)
+        {
+            PlacematViewModel placematViewModel = m_collectionHudManager.PlacematViewModel;
+            int2 botLeftTilePosition = placematViewModel.GetTilePositionFromLocalPosition(localPosition, npcData.tileSize);
+            HashSet<int2> blockingPositions = new HashSet<int2>();
+            BasePlacematGrid.FillBlockedTilePositions(ref blockingPositions, placematViewModel.Model);
+            return BasePlacematGrid.GetNearestVacantTilePosition(botLeftTilePosition, npcData.tileSize, placematViewModel.GridSize, blockingPositions);
+        }
+
+        /// <summary>
+        /// World position of the screen centre on the main camera's near clip plane.
+        /// </summary>
+        private static Vector3 GetScreenCenterWorldPosition()
+        {
+            Vector3 screenPosition = new Vector3(Screen.width / 2f, Screen.height / 2f, Camera.main.nearClipPlane);
+            return Camera.main.ScreenToWorldPoint(screenPosition);
         }
 
         private void DecorationsPaneOpenCoinShopEvent()
@@ -740,7 +793,9 @@
         /// NPC is reparented under the placemat's NPC parent and placed at the screen centre on the
         /// near clip plane. It then moves in local space toward the centre of the nearest vacant
         /// tile while its art scale pops up and back. Scroll input is off until the end, and the
-        /// model changes only when a vacant tile was found.
+        /// model changes only when a vacant tile was found. Without one, an animation loaded here
+        /// is destroyed before the tween and a no-space tooltip opens; an animation passed in
+        /// still tweens to the screen centre and is left to the caller.
         /// </summary>
         public IEnumerator TweenAnimToPlacemat(string npcId, CollectNpcAnimController mivilinAnim = null)
         {
@@ -750,6 +805,9 @@
                 yield break;
             }
             m_isNpcBeingPlaced = true;
+
+            // An anim passed in belongs to the caller; only one loaded below may be destroyed here.
+            bool isAnimLoadedHere = mivilinAnim == null;
 
             // if there's no mivilin anim passed in, we need to create one and tween it in
             if (mivilinAnim == null)
@@ -791,8 +849,7 @@
             mivilinAnim.transform.SetParent(m_collectionHudManager.PlacematViewModel.NpcParentTransform, true);
             mivilinAnim.transform.localScale = new Vector3(22f, 22f, 22f);
 
-            Vector3 screenPosition = new Vector3(Screen.width / 2f, Screen.height / 2f, Camera.main.nearClipPlane);
-            mivilinAnim.transform.position = Camera.main.ScreenToWorldPoint(screenPosition);
+            mivilinAnim.transform.position = GetScreenCenterWorldPosition();
 
             // Puts the NPC hierarchy on this controller's layer, and on the OnTop sorting layer
             // while the tween runs.
@@ -816,23 +873,27 @@
             Vector3 startPosition = mivilinAnim.transform.position;
 
             // get a place to put it
-            Vector3 dummyPosition = Camera.main.ScreenToWorldPoint(screenPosition);
+            Vector3 dummyPosition = GetScreenCenterWorldPosition();
 
             Vector3 startLocalPosition = m_collectionHudManager.PlacematViewModel.NpcParentTransform.InverseTransformPoint(startPosition);
             Vector3 endLocalPosition = m_collectionHudManager.PlacematViewModel.NpcParentTransform.InverseTransformPoint(dummyPosition);
 
             // set end position to nearest vacant position
             PlacematViewModel placematViewModel = m_collectionHudManager.PlacematViewModel;
-            // Converts the centre point to the bottom-left tile for an NPC of this tile size. The
-            // nearest vacant tile is searched from there, skipping every tile blocked in the
-            // current model.
-            int2 botLeftTilePosition = placematViewModel.GetTilePositionFromLocalPosition(endLocalPosition, tempMivilinData.tileSize);
-            HashSet<int2> blockingPositions = new HashSet<int2>();
-            BasePlacematGrid.FillBlockedTilePositions(ref blockingPositions, placematViewModel.Model);
-            int2? maybeTilePosition = BasePlacematGrid.GetNearestVacantTilePosition(botLeftTilePosition, tempMivilinData.tileSize, placematViewModel.GridSize, blockingPositions);
+            int2? maybeTilePosition = FindVacantTile(endLocalPosition, tempMivilinData);
             if (maybeTilePosition != null)
             {
                 endLocalPosition = placematViewModel.GetLocalCenterPositionFromTilePosition(maybeTilePosition.Value, tempMivilinData.tileSize);
+            }
+            else if (isAnimLoadedHere)
+            {
+                // Nothing fits, so the NPC is dropped before it is tweened in. Scroll input and
+                // the placing flag are restored as at the normal end.
+                Destroy(mivilinAnim.gameObject);
+                ShowNoSpaceToolTip(startPosition);
+                m_collectionHudManager.ModifyScrollInput(true);
+                m_isNpcBeingPlaced = false;
+                yield break;
             }
             // set z so NPCs are sorted properly.
             dummyPosition.z = startPosition.z;
